When the page scroll view is dragged past its first or last page, the page counter and arrows follow the overshoot. The label can read "00/03" or "04/03", and an arrow at the end stays clickable. The counter should always name a real page.

Every frame, Update derives the page from the scroll position as Mathf.RoundToInt(-x / PAGE_SIZE) and assigns it to CurrentPage, whose setter stores it as is and calls RefreshPager. Nothing keeps that index inside 0..MaxPage-1. A horizontal scroll view normally lets the user drag elastically beyond its content, so the position can briefly go past either end.

With 3 pages, x = 400 gives -0.625, which rounds to -1. The label then shows "00/03". Because CurrentPage == 0 is false, the left arrow keeps its collider and pressed sprite even though there is nothing to its left. At the far end, x = -1700 gives 2.66, which rounds to 3. The label shows "04/03", and because CurrentPage + 1 == MaxPage is false, the right arrow stays enabled even though OnClickRight's guard then refuses to move.

I clamp inside the CurrentPage setter rather than only in Update, so every write goes through the same rule. That includes the reset to 0 in OnEnable. The clamp's upper bound depends on maxPage, so the MaxPage setter also clamps the stored currentPage before refreshing. That matters if the page count ever shrinks below the current index. Mathf.Max(maxPage - 1, 0) keeps the range valid when there are no pages. In that case the index stays 0 and RefreshPager still returns early as it does today. Changing RefreshPager's comparisons to >= and <= would only hide the symptom for the arrows, and the label would still read "00" or "04". Fixing the index itself is the cleaner choice.

After the fix, x = 400 yields page 0, so the label reads "01/03" and the left arrow is disabled. x = -1700 yields page 2, "03/03", with the right arrow disabled. In-range positions are unaffected: x = -700 still gives page 1 and "02". The arrow handlers keep working from a valid index, so a right tap during a left overshoot now targets page 1 instead of page 0. A test should pin the label and arrow state for positions beyond both ends and at an exact page boundary.

@@ -69,12 +69,13 @@
 
 	private int currentPage;
 	/// <summary>
-	/// Setting the page or the page count refreshes the label and arrows at once.
+	/// Setting the page or the page count refreshes the label and arrows at once. The page is
+	/// kept within the first and last page, so an over-scrolled position never names a missing page.
 	/// </summary>
 	private int CurrentPage {
 		get{ return currentPage; }
 		set {
-			currentPage = value;
+			currentPage = Mathf.Clamp (value, 0, Mathf.Max (maxPage - 1, 0));
 			RefreshPager ();
 		}
 	}
@@ -84,6 +85,7 @@
 		get{ return maxPage; }
 		set{
 			maxPage = value;
+			currentPage = Mathf.Clamp (currentPage, 0, Mathf.Max (maxPage - 1, 0));
 			RefreshPager ();
 		}
 	}
@@ -132,7 +134,8 @@
 
 	void Update () {
 		// The scroll moves left as pages advance, so x is negated. Example: x = -700 gives 700/640
-		// = 1.09, which rounds to page 1 and shows "02".
+		// = 1.09, which rounds to page 1 and shows "02". Dragging past an end overshoots: x = 400
+		// rounds to -1, which the setter clamps to page 0.
 		CurrentPage = Mathf.RoundToInt (-scroll.transform.localPosition.x / PAGE_SIZE);
 	}
 
